The splash screen reacts to any key from the first moment it handles input, so a stray or early press can dismiss the image before anyone has seen it and bring up the storage prompt straight away. There is no way to ask for the image to stay up for a while. Let the game set a minimum display time on the splash screen, as `MinimumDisplayTime`, during which key presses are ignored. It should reject negative values, apply afresh each time the screen is shown, and default to zero so that nothing changes for existing code.

Today `HandleInput` goes straight to `input.IsAnyKey( ControllingPlayer, out playerInx )`. If that returns true, the background screen is added and `ExitScreen` is called in the same pass. Nothing in that path looks at how long the splash has been up. The method already receives a `gameTime`, but the check ignores it, so the very first call can end the screen. That is fine for somebody who wants to get on with the game, but a splash image that a stray press can wipe out at once does not do its job.

What I want is a lower bound on how long the image stays, chosen by the game and off unless asked for. I measure the time in `HandleInput` by adding `gameTime.ElapsedGameTime` to a `timeShown` field and returning early while the total is below the minimum. Doing it there keeps the clock beside the decision it controls. It also means the count only moves while the screen is being given input, so if something else takes the input away for a moment, that time should not eat into the minimum. I could count in the drawing code, but drawing may run at a different rate from input and should not own a rule about keys.

I make the option a settable property and not a constructor argument. The screen manager creates the splash screen itself with `new SplashScreen()`, and the game then takes that instance from `screenManager.SplashScreen` when it adds it. A constructor argument would therefore be out of reach of the game's start-up code, whereas a property can be set on the existing instance before it is added. The parameterless construction also stays exactly as it is.

With a minimum of two seconds, a press half a second in gives this: the present code sees the key, adds the background screen and exits. The new code has `timeShown` at about 0.5 seconds, finds it less than 2, and returns before asking about keys. A press at 2.5 seconds passes the comparison and leaves the screen just as it does now. The comparison is a strict less-than, so a total of exactly two seconds already counts as long enough.

With the default of zero, suppose the first call carries an elapsed time of 16 milliseconds. The total is 16 milliseconds, which is not less than zero, so the key check runs on that first call as it does today. Even an elapsed time of zero passes, because zero is not less than zero. Code that never touches the property sees no difference.

Because one splash instance is kept and handed out, a leftover total would let a second showing skip its wait. I reset `timeShown` to zero right after `ExitScreen`, on the path where a key is accepted, so the next showing starts its own count. A negative minimum would quietly behave like zero, which hides a mistake in the caller, so the setter throws an `ArgumentOutOfRangeException` instead.

An early press is dropped, not remembered. Remembering it would mean storing the player index and acting on it later, and the screen would then leave with nobody touching a key at that moment. What happens with a key held through the whole wait depends on whether `IsAnyKey` reports held keys or only fresh presses; that still has to be checked, but either answer respects the minimum.

A test should pin four things: with the default, a key on the first call still exits; with a minimum set, a key before it does nothing and a key at or after it exits; a second showing of the same instance waits again; and a negative value is refused while the old value stays in place. The opening comment and the summary on `HandleInput` both say that any key leaves the screen, so each needs to mention the wait.

@@ -1,6 +1,7 @@
 /*
  * Shows a still splash image at a fixed position with no transition time and waits for any key
- * from the controlling player. It then replaces itself with the background screen and asks the
+ * from the controlling player. Keys are ignored until MinimumDisplayTime has passed, which is zero
+ * by default. On an accepted key it replaces itself with the background screen and asks the
  * storage manager for a device for the player who pressed. Both storage handlers remove both
  * subscriptions. A chosen device leads to the main menu through the shared loading screen, while a
  * cancelled prompt goes to the main menu directly. The static LoadContent must run before the
@@ -24,6 +25,34 @@
 		
 		// Splash image position
 		private readonly Vector2 SplashImagePosition = new Vector2( 250f, 150f );
+
+		// Shortest time the image stays up before a key is accepted
+		private TimeSpan minimumDisplayTime = TimeSpan.Zero;
+
+		// Time the screen has been handling input since it was last shown
+		private TimeSpan timeShown = TimeSpan.Zero;
+
+		#region Properties
+
+		/// <summary>
+		/// How long the splash image stays up before a key can dismiss it.
+		/// Zero, the default, accepts a key at once.
+		/// </summary>
+		public TimeSpan MinimumDisplayTime
+		{
+			get { return minimumDisplayTime; }
+			set
+			{
+				if ( value < TimeSpan.Zero )
+				{
+					throw new ArgumentOutOfRangeException( "value", "The minimum display time cannot be negative." );
+				}
+
+				minimumDisplayTime = value;
+			}
+		}
+
+		#endregion
 
 		#region Initialization
 
@@ -78,10 +107,18 @@
 
 		/// <summary>
 		/// Responds to user input, leaving the splash screen
-		/// when any key is pressed.
+		/// when any key is pressed after the minimum display time.
 		/// </summary>
 		public override void HandleInput( InputState input, GameTime gameTime )
 		{      
+			timeShown += gameTime.ElapsedGameTime;
+
+			// Too early: keys pressed now are dropped, not remembered for later.
+			if ( timeShown < minimumDisplayTime )
+			{
+				return;
+			}
+
 			// Any key is pressed
 			PlayerIndex playerInx;
 			// IsAnyKey sets playerInx, which then becomes the player the storage prompt is shown
@@ -90,6 +127,9 @@
 			{
 				this.ScreenManager.AddScreen( this.ScreenManager.BackgroundScreen );
 				ExitScreen();
+
+				// The same instance can be shown again, so the next showing starts its own wait.
+				timeShown = TimeSpan.Zero;
 
 				SelnozoGame.StorageManager.PlayerToPrompt = playerInx;
 
